The arena reward sequence cannot be hurried. Every time it plays, the player sits through the whole title effect, then a fixed one-second pause before the figure, then another half-second before the prizes, and tapping does nothing to shorten them. Let a tap anywhere on the screen cut short whichever of these three waits is running. A title cut short should settle on its finished pose. One tap, or a quick double tap, must not run through two waits at once, so a tap in the first instant of a wait should be ignored. Without taps, the pacing should stay as it is.

The sequence has three waits that exist only for pacing. The first polls the title effect's animator until layer 0 reports a `normalizedTime` of at least 1. The second is a `WaitForSeconds(1.0f)` between the badge effect and `InitFigure`. The third is a `WaitForSeconds(0.5f)` just before the prize list is read. None of them looks at input, so the player has no say in how long they take.

The cause differs slightly between them. The title loop has a single exit, the comparison with 1.0f, and otherwise yields a frame. The two pauses hand control to Unity with a fixed duration, and a `WaitForSeconds` cannot be ended early from within the coroutine that yields it. To make a pause respond to a tap, I have to count the time myself, frame by frame, and look at the input on each of those frames.

I considered a full skip, where one tap jumps straight to `NextState("Next")`. That is a blunter feature: it would throw away the badge, the figure and the message, which are the content of the screen, and it would have to stop work that is still in flight. Cutting only the idle waits keeps everything the player is meant to see in the same order, and a player in a hurry still gets through noticeably faster.

For the input itself I use `Input.GetMouseButtonDown(0)`, which Unity also raises for the first finger on a touch screen by default. `PushScreen` might look like a natural entry point for taps, but its body moves to the next state immediately, so using it to shorten a wait would end the whole sequence. I also prefer not to introduce an `Update` method here, because the class derives from `MenuPrefabBase` and I would have to check whether that base already relies on one. Polling inside the waits avoids the question and means that taps count only while a wait is actually running.

The title needs more than an early exit. If I only broke out of the loop, the badge would be activated while the title was still partway through its animation. So on an accepted tap I call `anim.Play(0, 0, 1.0f)`: a state hash of 0 tells Unity to keep the current state and change only its time, and a normalized time of 1 is the end of the clip. For a clip that does not loop, that is its finished pose. This needs no state name in the code, which matters because nothing around the loop names one.

A single tap must not count twice. `GetMouseButtonDown` stays true for the whole frame in which the press happens, and when a nested coroutine finishes, the outer one can carry on in that same frame. If the next wait looked at the input straight away, it could see the press that ended the previous one. Both waits therefore yield once before they first check for a tap.

That alone does not deal with a quick double tap, whose second press arrives a fraction of a second later, in a different frame. A player tapping impatiently just before a wait begins causes the same trouble. I give each wait a short guard of 0.25 seconds during which taps are ignored. It is long enough to absorb a typical double tap and still leaves half of the shortest pause, 0.5 seconds, open to input. The value is a judgement about feel, so it belongs in one named constant.

The order of work within a frame also matters to the guard. I check for the tap first and add `Time.deltaTime` afterwards, so the first frame of a wait is always tested with an elapsed time of 0. Were the time added first, one slow frame, which is likely right after an effect has been spawned, could push the elapsed time past 0.25 at once and let a stale press through. With this order, the first frame can never accept a tap, however long it was.

Take a title clip of 3 seconds and a tap 1.2 seconds in. At present, `normalizedTime` is about 0.4 at that moment, the comparison with 1.0f fails, and the badge appears only after the remaining 1.8 seconds or so. With the new wait, the elapsed time is past 0.25, the tap is accepted, the animation moves to its end and `badge_obj_` becomes active right away. Without a tap, the same comparison with 1.0f ends the wait as before.

Now take the one-second pause before the figure. A tap 0.4 seconds in does nothing today, and `InitFigure` runs after the full second. With the new wait it runs at about 0.4 seconds. A tap at 0.1 seconds falls inside the guard, so it is dropped, and the pause still lasts its full second unless another tap follows. It is not remembered and applied later, which I prefer, because a delayed reaction to an old press would feel random.

Untouched playback has to keep its pace. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`, so both follow `timeScale` in the same way. Counting by frames ends at the first frame on which the total reaches the requested length, so the two should agree to within about a frame. If the time scale were 0 from the start of a wait, the elapsed time would stay at 0 and the guard would hold, so a game paused before the wait begins would not accept taps either.

I leave the other waits alone on purpose. The server request and the figure load wait for real work, and a tap cannot make either finish sooner. The message has its own playback and is handed its own button, so it probably deals with taps itself, and a second listener there could close a text that the player has not finished reading. The guard helps with this too: a last tap on the message should not also consume the half-second pause that follows the window's closing.

One thing has to be checked in the assets rather than in the code. Moving the animator to the end skips whatever lies between, so if the title clip carries animation events, those in the skipped part probably will not fire. A looping clip would also show its first frame instead of a final pose. Since the present loop treats one full play as the end, I expect a clip that plays once, but it is worth a look at the prefab.

A play mode test should pin down five cases: no tap, where the title wait ends at a `normalizedTime` of 1 and each pause lasts its requested length; a tap after the guard, which ends only the current wait; a tap inside the guard, which changes nothing; two taps 0.2 seconds apart across the end of the title, where the badge pause must survive the second; and a tapped title, whose animator must sit at its end when the badge appears. The input check is kept in one small method shared by both kinds of wait, so a test or a later change to the tap rule has a single place to deal with.

@@ -7,6 +7,10 @@
  * ConnectCoroutine, is_end_ from EndMessage, is_close_ from CloseAnimation, and item_popup_close_
  * for each reward. Objects spawned here go to the "Reward" or "Adventure" pool tags created in
  * Awake and are returned in OnDespawned, and every path ends with NextState("Next").
+ *
+ * A tap anywhere on the screen cuts short the title effect, the pause before the figure and the
+ * pause before the prizes, one wait per tap. The request, the figure load and the message are
+ * not affected by it.
  */
 using System;
 using System.Collections;
@@ -33,6 +37,12 @@
 	/// ItemInfoClose both set it.
 	/// </summary>
 	private bool item_popup_close_ = false;
+
+	/// <summary>
+	/// Seconds at the start of each wait during which taps are ignored, so that a double tap, or a
+	/// tap meant for the previous step, does not cut short two waits in a row.
+	/// </summary>
+	private const float TAP_GUARD_TIME = 0.25f;
 
 	PoolSystem pool_system_;
 
@@ -172,15 +182,8 @@
 		title_effect_tf_.localScale = Vector3.one;
 		Utility.SetLayerAll( title_effect_tf_, LayerMask.NameToLayer("UIMain") );
 		Animator anim = title_effect_tf_.GetComponent<Animator>();
-		// Waits until layer 0's current state reaches a normalizedTime of 1, which is one full
-		// play of that animation.
-		for (; ; ) {
-			float time = anim.GetCurrentAnimatorStateInfo(0).normalizedTime;
-			if( time >= 1.0f ) {
-				break;
-			}
-			yield return null;
-		}
+		// Continues after one full play of the effect, or earlier if the player taps.
+		yield return StartCoroutine(WaitTitleEffectCoroutine(anim));
 		{
 			ArenaSystem arena_system = GameSystem.instance.data_system.arena_system;
 			badge_obj_.SetActive(true);
@@ -194,7 +197,8 @@
 		Utility.SetLayerAll( badge_effect_tf_, LayerMask.NameToLayer("UIMain") );
 
 		// フィギュア表示.
-		yield return new WaitForSeconds(1.0f);
+		// A tap brings the figure in without waiting for the rest of the second.
+		yield return StartCoroutine(WaitOrTapCoroutine(1.0f));
 		// The figure loads asynchronously, so the loop polls IsLoadFigure each frame before the
 		// message window is created.
 		InitFigure();
@@ -226,7 +230,8 @@
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(0.5f);
+		// A tap goes straight on to the prizes.
+		yield return StartCoroutine(WaitOrTapCoroutine(0.5f));
 
 		// 報酬.
 		ArenaSystem arena_sys = GameSystem.instance.data_system.arena_system;
@@ -274,6 +279,64 @@
 		PushScreen();
 	}
 
+	/// <summary>
+	/// Waits until the title effect has played through once. An accepted tap moves the animation to
+	/// its end and finishes the wait, so the badge never appears over a half-played title.
+	/// </summary>
+	private IEnumerator WaitTitleEffectCoroutine(Animator anim)
+	{
+		float elapsed = 0.0f;
+		// Layer 0's current state reaches a normalizedTime of 1 after one full play of that
+		// animation.
+		for (; ; ) {
+			float time = anim.GetCurrentAnimatorStateInfo(0).normalizedTime;
+			if (time >= 1.0f) {
+				break;
+			}
+			yield return null;
+
+			if (IsTapAccepted(elapsed) == true) {
+				// A state hash of 0 keeps the current state and only changes its time.
+				anim.Play(0, 0, 1.0f);
+				break;
+			}
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Waits for the given number of seconds in scaled time, like WaitForSeconds, but finishes early
+	/// on an accepted tap.
+	/// </summary>
+	private IEnumerator WaitOrTapCoroutine(float seconds)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < seconds) {
+			// Yielding before the check keeps the tap that ended the previous wait from being seen
+			// again in the same frame.
+			yield return null;
+
+			if (IsTapAccepted(elapsed) == true) {
+				break;
+			}
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// True in the frame in which the screen is pressed, once the current wait has lasted for
+	/// TAP_GUARD_TIME. The elapsed time passed in does not include the current frame, so one slow
+	/// frame at the start of a wait cannot use up the guard before the first check.
+	/// </summary>
+	private bool IsTapAccepted(float elapsed)
+	{
+		if (elapsed < TAP_GUARD_TIME) {
+			return false;
+		}
+		// Button 0 also reports the first finger on touch screens.
+		return Input.GetMouseButtonDown(0);
+	}
+
 	void PushScreen()
 	{
 		NextState("Next");
